A single CTR to PTR conversion can combine constants from two different LED types. If a slot's LED select changes while CTR_TO_PTR_CONVERSION is running, the photodetector factor may be the blue one while the LED factor, or only part of it, is the IR one, or the other way round. The result looks plausible but matches neither LED. Every conversion should use the constants of exactly one LED type from start to finish. Results for a select that does not change, including 0 for a select that is neither blue nor IR, must stay as they are.

The conversion divides a CTR by two factors, one from getPdetAmpsPerWatt and one from getLedWattsPerAmp. Both depend on which LED the slot is driving. The trouble is how each learns that. Neither is told; each is handed only ActiveSlot and goes to CTRCalculation.ledSelectA or ledSelectB to find out for itself. The two reads happen at different moments, and nothing ties their answers together.

It goes deeper than two reads. getLedWattsPerAmp tests the select to choose between the blue and the IR product, and then calls getNominalWattsPerAmp and getPartToPartScaler, each of which tests the same static again. Within one function, for one product, the LED type is decided three times over. When a slot is on IR, each decision even costs two reads, because the comparison with BLUE_LED comes first and the one with IR follows.

As long as the select holds still, all those reads agree and the answer is right. But ledSelectA and ledSelectB are mutable statics owned by another class, and they describe device configuration, which an operator or an incoming transfer can presumably change while samples are being converted. I have to check which threads write them. Still, the code here makes no effort to be correct if a write lands in the middle, and that is a weakness in this calculation whoever the writer is.

A concrete case, with both scalers at their initial 1. Slot A is on select 1 when getPdetAmpsPerWatt runs, so it returns 0.26. Before getLedWattsPerAmp starts, the select becomes 3. That function now takes the IR branch and returns 0.22 times a derating of 1 times a scaler of 1, so 0.22. The product is 0.0572, and a CTR of 10 comes out at about 174.8. A full IR conversion would divide by 0.41 times 0.22, which is 0.0902, and give about 110.9. If the blue derating happens to be 0.65, a full blue conversion divides by 0.06422 and gives about 155.7. The number returned today is neither of these.

The opposite direction is just as wrong. Suppose the slot starts on select 3, so the first factor is 0.41, and then changes to 1 with the same 0.65 derating. The present code divides by 0.41 times 0.38 times 0.65, about 0.1013, and a CTR of 9.02 gives roughly 89.1. With the select taken as IR for the whole conversion, 9.02 divided by 0.0902 gives 100. Nothing in the value 89.1 tells a reader that it is a blend, which is why I would rather rule it out than try to detect it later.

There is also the finer split inside getLedWattsPerAmp. If the branch sees blue and the change lands before getNominalWattsPerAmp reads, the product becomes the IR nominal multiplied by the blue derating and whichever scaler is then in force. And if the select briefly holds something other than 1 or 3, one of the helpers answers 0, the zero check in the conversion fires, and a slot with a valid LED before the change yields 0.

So the decision about the LED type has to be made once per conversion and handed down. I want a small helper, getLedSelect, that turns the slot into its select, and I want CTR_TO_PTR_CONVERSION to call it before anything else. The factor helpers then take that value as an argument and switch on it, with BLUE_LED and IR as the cases. Each helper becomes a plain function of the LED type where constants are concerned, and no path is left by which two of them can disagree.

I considered a lock around the conversion instead. It would only help if every writer of ledSelectA and ledSelectB took the same lock, and those writers belong to CTRCalculation. It would also risk stalling whatever thread delivers samples. Reading the select before and after and retrying on a mismatch is no better: it adds a loop, and a value that changes and changes back slips through. Taking one value and using it throughout needs no cooperation from anyone.

getLedWattsPerAmp has to keep ActiveSlot as well as the select, because getDeratingFactorBlue is still called with the slot to work out the blue derating, presumably from that slot's stored LED current. That leaves one gap I should be honest about. If a reconfiguration lands between reading the select and reading the current, a blue conversion could still be derated with a newer current. Closing that would need CTRCalculation to publish the select and the current together, which is a change to that class. What I can promise here is that the LED type is uniform, and that is the promise I make.

The slot handling must not shift. Today a slot other than SLOTA or SLOTB matches no case, so the first factor is 0 and the conversion returns 0. In getLedSelect the same slot leaves the select at its starting 0, which matches neither LED case, so every helper returns 0 and the conversion still stops at the zero check. A select that is neither 1 nor 3 goes the same way. The summary on getPdetAmpsPerWatt speaks of other slots returning 0; once the function no longer receives a slot that wording is misleading, so it should talk only about selects.

On types, the present code only compares the statics with integer constants, and their declarations live elsewhere. I take the value through an explicit int cast so that the helper compiles whichever integer type they use. The values that matter are 1 and 3, so nothing is lost there. For errors I keep the local habit: getLedSelect catches, writes to the console and returns 0. A failed read therefore still ends in a result of 0, although the console text now names the function that actually did the reading.

Nothing outside has to follow. All the helpers whose parameters change are private, and CTR_TO_PTR_CONVERSION keeps its signature. CTRCalculation copies partToPartScalerBlue and partToPartScalerIR into its transfer structures, and TemplateViewClass calls SetPartToPartScalerValue; the two fields and that method stay as they are. The scaler is also not a source of mixing once the select is fixed, since each conversion reads just one of the two.

The ordinary arithmetic is untouched. With select 3 throughout and a scaler of 1, the factors are 0.41 and 0.22 before and after, and 9.02 gives 100 both ways. With select 1 throughout, the same nominal, derating and scaler are multiplied in the same order, so even the rounding should be identical. The opening comment of the file describes how the factors are chosen, and it is the right place to say that the select is read once, so that nobody later puts a direct read back into one of the helpers.

A test should first pin the steady cases: each slot with select 1 and select 3, one other select, and a scaler different from 1, checked against hand-computed values. The race itself is harder to provoke on demand. A stress test could flip ledSelectA between 1 and 3 on a second thread while converting a fixed CTR with a constant LED current, and require every result to equal either the pure blue or the pure IR value within a small tolerance. Under the present code such a test can fail with a value like 174.8; with a single read it has no way to.

@@ -5,7 +5,8 @@
  * 3 uses the IR ones. The blue LED's watts-per-amp is derated by a cubic in the slot's stored LED
  * current. Both LED types are scaled by a part-to-part scaler set through
  * SetPartToPartScalerValue. Any other select gives zero factors, and the conversion then returns
- * 0.
+ * 0. The select is read once per conversion, so all constants belong to the same LED type even if
+ * the slot is reconfigured meanwhile.
  */
 using Analog.DriverClasses;
 using Analog.NetworkTransferClass;
@@ -45,36 +46,49 @@
         }
 
         /// <summary>
+        /// Reads the LED select stored for the slot; any other slot returns 0. Call it once per
+        /// conversion and pass the value on, because the stored select can change in between.
+        /// </summary>
+        private static int getLedSelect(CTRCalculation.ENABLED_SLOT ActiveSlot)
+        {
+            int ledSelect = 0;
+            try
+            {
+                switch (ActiveSlot)
+                {
+                    case CTRCalculation.ENABLED_SLOT.SLOTA:
+                        ledSelect = (int)CTRCalculation.ledSelectA;
+                        break;
+
+                    case CTRCalculation.ENABLED_SLOT.SLOTB:
+                        ledSelect = (int)CTRCalculation.ledSelectB;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in getLedSelect API in PTRCalculation Class = " + e);
+            }
+            return ledSelect;
+        }
+
+        /// <summary>
         /// Photodetector responsivity by LED type: 0.26 for blue and 0.41 for IR; any other select
-        /// or slot returns 0.
-        /// </summary>
-        private static double getPdetAmpsPerWatt(CTRCalculation.ENABLED_SLOT ActiveSlot)
+        /// returns 0.
+        /// </summary>
+        private static double getPdetAmpsPerWatt(int ledSelect)
         {
             double pdetAmpsPerWatt = 0;
             try
             {
-                switch (ActiveSlot)
-                {
-                    case CTRCalculation.ENABLED_SLOT.SLOTA:
-                        if (CTRCalculation.ledSelectA == BLUE_LED)
-                        {
-                            pdetAmpsPerWatt = BLUE_PDET_AMPS_PER_WATT;
-                        }
-                        else if (CTRCalculation.ledSelectA == IR)
-                        {
-                            pdetAmpsPerWatt = IR_PDET_AMPS_PER_WATT;
-                        }
-                        break;
-
-                    case CTRCalculation.ENABLED_SLOT.SLOTB:
-                        if (CTRCalculation.ledSelectB == BLUE_LED)
-                        {
-                            pdetAmpsPerWatt = BLUE_PDET_AMPS_PER_WATT;
-                        }
-                        else if (CTRCalculation.ledSelectB == IR)
-                        {
-                            pdetAmpsPerWatt = IR_PDET_AMPS_PER_WATT;
-                        }
+                switch (ledSelect)
+                {
+                    case BLUE_LED:
+                        pdetAmpsPerWatt = BLUE_PDET_AMPS_PER_WATT;
+                        break;
+
+                    case IR:
+                        pdetAmpsPerWatt = IR_PDET_AMPS_PER_WATT;
                         break;
                 }
             }
@@ -89,34 +103,20 @@
         /// Blue is nominal × blue derating × scaler. IR is nominal × IR_DERATING_FACTOR (1) ×
         /// scaler. Other selects return 0.
         /// </summary>
-        private static double getLedWattsPerAmp(CTRCalculation.ENABLED_SLOT ActiveSlot)
+        private static double getLedWattsPerAmp(CTRCalculation.ENABLED_SLOT ActiveSlot, int ledSelect)
         {
             double ledWattsPerAmps = 0;
 
             try
             {
-                switch (ActiveSlot)
-                {
-                    case CTRCalculation.ENABLED_SLOT.SLOTA:
-                        if (CTRCalculation.ledSelectA == BLUE_LED)
-                        {
-                            ledWattsPerAmps = getNominalWattsPerAmp(ActiveSlot) * getDeratingFactorBlue(ActiveSlot) * getPartToPartScaler(ActiveSlot);
-                        }
-                        else if (CTRCalculation.ledSelectA == IR)
-                        {
-                            ledWattsPerAmps = getNominalWattsPerAmp(ActiveSlot) * IR_DERATING_FACTOR * getPartToPartScaler(ActiveSlot);
-                        }
-                        break;
-
-                    case CTRCalculation.ENABLED_SLOT.SLOTB:
-                        if (CTRCalculation.ledSelectB == BLUE_LED)
-                        {
-                            ledWattsPerAmps = getNominalWattsPerAmp(ActiveSlot) * getDeratingFactorBlue(ActiveSlot) * getPartToPartScaler(ActiveSlot);
-                        }
-                        else if (CTRCalculation.ledSelectB == IR)
-                        {
-                            ledWattsPerAmps = getNominalWattsPerAmp(ActiveSlot) * IR_DERATING_FACTOR * getPartToPartScaler(ActiveSlot);
-                        }
+                switch (ledSelect)
+                {
+                    case BLUE_LED:
+                        ledWattsPerAmps = getNominalWattsPerAmp(ledSelect) * getDeratingFactorBlue(ActiveSlot) * getPartToPartScaler(ledSelect);
+                        break;
+
+                    case IR:
+                        ledWattsPerAmps = getNominalWattsPerAmp(ledSelect) * IR_DERATING_FACTOR * getPartToPartScaler(ledSelect);
                         break;
                 }
             }
@@ -130,33 +130,19 @@
         /// <summary>
         /// Nominal watts per amp: 0.38 for blue and 0.22 for IR, otherwise 0.
         /// </summary>
-        private static double getNominalWattsPerAmp(CTRCalculation.ENABLED_SLOT ActiveSlot)
+        private static double getNominalWattsPerAmp(int ledSelect)
         {
             double nominalWattsPerAmps = 0;
             try
             {
-                switch (ActiveSlot)
-                {
-                    case CTRCalculation.ENABLED_SLOT.SLOTA:
-                        if (CTRCalculation.ledSelectA == BLUE_LED)
-                        {
-                            nominalWattsPerAmps = BLUE_NOMINAL_WATTS_PER_AMP;
-                        }
-                        else if (CTRCalculation.ledSelectA == IR)
-                        {
-                            nominalWattsPerAmps = IR_NOMINAL_WATTS_PER_AMP;
-                        }
-                        break;
-
-                    case CTRCalculation.ENABLED_SLOT.SLOTB:
-                        if (CTRCalculation.ledSelectB == BLUE_LED)
-                        {
-                            nominalWattsPerAmps = BLUE_NOMINAL_WATTS_PER_AMP;
-                        }
-                        else if (CTRCalculation.ledSelectB == IR)
-                        {
-                            nominalWattsPerAmps = IR_NOMINAL_WATTS_PER_AMP;
-                        }
+                switch (ledSelect)
+                {
+                    case BLUE_LED:
+                        nominalWattsPerAmps = BLUE_NOMINAL_WATTS_PER_AMP;
+                        break;
+
+                    case IR:
+                        nominalWattsPerAmps = IR_NOMINAL_WATTS_PER_AMP;
                         break;
                 }
             }
@@ -203,33 +189,19 @@
         /// Returns the blue or IR scaler for the slot's LED select, both 1 until
         /// SetPartToPartScalerValue changes them, or 0 for other selects.
         /// </summary>
-        private static double getPartToPartScaler(CTRCalculation.ENABLED_SLOT ActiveSlot)
+        private static double getPartToPartScaler(int ledSelect)
         {
             double value = 0;
             try
             {
-                switch (ActiveSlot)
-                {
-                    case CTRCalculation.ENABLED_SLOT.SLOTA:
-                        if (CTRCalculation.ledSelectA == BLUE_LED)
-                        {
-                            value = partToPartScalerBlue;
-                        }
-                        else if (CTRCalculation.ledSelectA == IR)
-                        {
-                            value = partToPartScalerIR;
-                        }
-                        break;
-
-                    case CTRCalculation.ENABLED_SLOT.SLOTB:
-                        if (CTRCalculation.ledSelectB == BLUE_LED)
-                        {
-                            value = partToPartScalerBlue;
-                        }
-                        else if (CTRCalculation.ledSelectB == IR)
-                        {
-                            value = partToPartScalerIR;
-                        }
+                switch (ledSelect)
+                {
+                    case BLUE_LED:
+                        value = partToPartScalerBlue;
+                        break;
+
+                    case IR:
+                        value = partToPartScalerIR;
                         break;
                 }
             }
@@ -247,8 +219,10 @@
 
             try
             {
-                double Pdet_reciprocal = getPdetAmpsPerWatt(ActiveSlot);
-                double Led_reciprocal = getLedWattsPerAmp(ActiveSlot);
+                // Read once, so that both factors are chosen for the same LED type.
+                int ledSelect = getLedSelect(ActiveSlot);
+                double Pdet_reciprocal = getPdetAmpsPerWatt(ledSelect);
+                double Led_reciprocal = getLedWattsPerAmp(ActiveSlot, ledSelect);
 
                 // A zero factor means the LED select is neither blue nor IR; returning 0 here
                 // avoids dividing by it.
